Swipes over the stage are matched to the wrong press in several cases. A mouse drag that starts outside the stage still counts if it ends inside. On touch screens, where Unity also reports touches as the left button, the same hole opens for fingers, and a good swipe can hand listeners a zero vector. A touch the system cancels, or a press held while the component is disabled, stays live. A swipe should count only when the same finger or button starts and ends it inside the stage. Mouse presses made while a finger is down should be ignored.

The class keeps one boolean, active, to say that a press is being followed, and one startPos shared by touch and mouse. The touch side respects the flag: its Ended branch requires this.active, and the comment above the assignment says that only a touch beginning inside the stage is tracked to its end. The mouse side sets the flag just as carefully on the way down, but the branch for GetMouseButtonUp(0) never reads it. Every left button release is therefore judged, whatever happened at the press.

Take a stage covering x from 100 to 900 and y from 100 to 500, with a UICanvas.Width of 1000. The mouse goes down at (50, 300), outside the stage, so active becomes false. It comes up at (600, 300), inside and 550 away horizontally, which is over a third of the width. Today moveCount rises from 0 to 1, and with raiseCount at 1 the gesture fires. Once the release has to belong to a tracked mouse press, the branch is skipped and moveCount stays at 0.

The missing check hurts touch even more. Unity by default mirrors a touch as the left mouse button, so one finger probably passes through both halves of the update. A finger that lands outside the stage is rightly refused by the touch half, and then the mirrored mouse release can count it anyway.

A valid touch swipe suffers in a different way. Say a finger goes from (200, 300) to (700, 310). The Ended branch sets dir to (500, 10) and then moves startPos to (700, 310). If the mirrored release arrives in the same frame at the same point, the mouse branch computes dir again from the new startPos and gets (0, 0). The count is already high enough, so the listeners are told about a swipe with no direction. With the release tied to its owner, the touch has already given up the press by then, the mouse branch does not run, and dir stays (500, 10).

Simply adding the active check to the mouse release would cure those two cases, and it is tempting because it is so short. It still leaves the flag unable to say whose press it describes. If a touch begins while the mouse button is held, startPos now belongs to the finger, yet the mouse release would find active true and measure from the finger's position. I prefer to record the owner and let that value replace the boolean: the touch's fingerId, one negative value for the mouse and another for nobody. Keeping both fields would only give me two things to hold in step.

Cancellation is the next gap. The touch chain has an outcome for Began and for Ended, but none for TouchPhase.Canceled, so a touch that the system takes away leaves active true. A different finger that later shows up as the first touch and lifts could then be measured from the cancelled finger's start. Comparing fingerId on Ended stops that mix-up, and a Canceled branch that drops the press makes the state honest straight away. I don't judge a cancelled touch as a swipe, since the user never completed it.

Disabling the component mid-press is the same kind of problem. Update does not run while it is off, so the release can pass unseen, and a later release after it is enabled again would be matched to an old start. Clearing the owner in OnDisable settles it. The price is that a press held right across a disable and enable no longer counts, which I think is the safer reading. I leave moveCount alone there, because swipes already completed are a separate matter from the press in progress.

For mouse presses I also require that no touch is present. Otherwise the mirrored press would take ownership from the finger in the very frame the finger claims it. Turning off Unity's mouse simulation would avoid that too, but it is a global setting that other parts of the program may well depend on. The visible consequence is that a real mouse press made while a finger rests on the screen is ignored. A mouse press already being followed can still finish if a touch is present, unless a new first touch has taken over.

The ordinary paths keep their arithmetic. The swipe count, dir and startPos are worked out as before for a tracked press, and a short drag still updates dir without counting. The comment claiming that this happens on every release becomes false, so it has to say tracked press, and the header should state the new rules for starting and dropping a press.

Tests should pin down a mouse drag from outside to inside giving no event, an inside drag giving its full vector, and a touch swipe with mirrored mouse input giving one event with a non-zero vector. They should also cover a cancelled touch followed by another finger lifting, a touch starting while the button is held, and a disable in mid-press. Reading Input directly makes these awkward to automate, so some will probably be checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Watches the first touch and the left mouse button for horizontal swipes over the stage
  * rectangle. Once enough swipes build up, it fires onGesture with the last press-to-release
- * vector. A swipe counts when it is released inside the stage after moving more than a third of
- * UICanvas.Width horizontally. The count drains at 0.33 per second, so swipes must come close
+ * vector. A swipe counts when the same finger, or the mouse, presses and releases inside the
+ * stage after moving more than a third of UICanvas.Width horizontally. A press is dropped when
+ * the system cancels the touch or the component is disabled. Mouse presses are ignored while a
+ * finger is on the screen. The count drains at 0.33 per second, so swipes must come close
  * together.
  */
 using System;
@@ -25,10 +27,21 @@
 
 	private Vector2 startPos = Vector2.zero;
 
-	private bool active;
+	// Values of pointerId for no tracked press and for a press of the left mouse button. A touch
+	// is known by its fingerId, which Unity counts up from zero.
+	private const int NoPointer = -2;
+	private const int MousePointer = -1;
+
+	// Who made the press being tracked. Only that finger or button can finish the swipe.
+	private int pointerId = NoPointer;
 
 	private void Start () {
-		this.active = false;
+		this.pointerId = NoPointer;
+	}
+
+	// The release may come while Update is not running, so a held press is given up here.
+	private void OnDisable () {
+		this.pointerId = NoPointer;
 	}
 	
 	private void Update () {
@@ -47,9 +60,10 @@
 				this.stage.GetWorldCorners(vecs);
 				Rect rect = Rect.MinMaxRect(vecs[0].x, vecs[0].y, vecs[2].x, vecs[2].y);
 
-				// Only a touch that begins inside the stage is tracked to its end.
-				this.active = rect.Contains(this.startPos);
-			} else if(touch.phase == TouchPhase.Ended && this.active) {
+				// Only a touch that begins inside the stage is tracked to its end. A mouse press
+				// still held is given up either way, since startPos now belongs to the touch.
+				this.pointerId = rect.Contains(this.startPos) ? touch.fingerId : NoPointer;
+			} else if(touch.phase == TouchPhase.Ended && touch.fingerId == this.pointerId) {
 				float factor = UICanvas.scaleFactor;
 
 				Vector2 pos = touch.position;
@@ -69,11 +83,16 @@
 				this.dir = pos - this.startPos;
 				this.startPos = pos;
 
-				this.active = false;
+				this.pointerId = NoPointer;
+			} else if(touch.phase == TouchPhase.Canceled && touch.fingerId == this.pointerId) {
+				// The system took the touch away, so there is no release to judge.
+				this.pointerId = NoPointer;
 			}
 		}
 
-		if(Input.GetMouseButtonDown(0)) {
+		// By default Unity also reports touches as the left mouse button. A press that comes
+		// while a finger is on the screen is left to the touch branch above.
+		if(Input.GetMouseButtonDown(0) && Input.touchCount == 0) {
 			float factor = UICanvas.scaleFactor;
 
 			this.startPos = (Vector2)Input.mousePosition;
@@ -82,9 +101,10 @@
 			this.stage.GetWorldCorners(vecs);
 			Rect rect = Rect.MinMaxRect(vecs[0].x, vecs[0].y, vecs[2].x, vecs[2].y);
 
-			this.active = rect.Contains(this.startPos);
+			// Same rule as for touches: a press outside the stage is not tracked.
+			this.pointerId = rect.Contains(this.startPos) ? MousePointer : NoPointer;
 
-		} else if(Input.GetMouseButtonUp(0)) {
+		} else if(Input.GetMouseButtonUp(0) && this.pointerId == MousePointer) {
 			float factor = UICanvas.scaleFactor;
 
 			Vector2 pos = (Vector2)Input.mousePosition;
@@ -98,11 +118,12 @@
 				this.moveCount = Mathf.CeilToInt(this.moveCount + 1.0f);	
 			}
 
-			// dir and startPos update on every release, whether or not it qualifies as a swipe.
+			// dir and startPos update on every release of a tracked press, whether or not it
+			// qualifies as a swipe.
 			this.dir = pos - this.startPos;
 			this.startPos = pos;
 
-			this.active = false;
+			this.pointerId = NoPointer;
 		}
 
 		if(this.moveCount >= this.raiseCount) {
